An operation built on this result type gets no notice when it is canceled: waiters are released, but the underlying work carries on unaware. Let derived types react once to a cancel that arrives before completion, so they can stop that work promptly, without changing anything for existing types.

On the first request, Cancel bumps m_cancelRequests and, if m_waitHandle exists, sets it. That serves whoever is waiting, but nobody else hears about it. A derived type that owns the real work, such as AsyncWebOperationState, can only find out by polling the canceled state or by waiting on the handle. Cancel is the one moment when the news is fresh, and it offers no extension point.

I want a protected virtual method with an empty body, called from inside the existing first-request branch. Making Cancel itself virtual would be the obvious alternative, but then every override would see repeated calls and would have to work out for itself which one was first; the Interlocked.Increment check already answers that. A public event would open this to outside code, with subscription lifetimes to manage, when only the operation itself needs to know. The empty default means AsyncWebOperationState, which overrides Dispose(bool), still compiles and behaves as it does today.

Order matters. I call the hook after the handle is set, so a slow or failing override cannot keep waiters blocked. The price is that a released waiter may already be running, perhaps even disposing the result, while the hook executes, so the comment has to warn implementers. I also skip the hook when m_isCompleted is already true, since there is no work left to stop. That check is not atomic with completion, so an operation finishing at that very instant can still get the call, and overrides must tolerate it.

Take an unfinished result canceled twice: today the first call sets any existing handle and the second does nothing; with the hook, the first call also notifies the derived type once and the second still does nothing. For a result that has completed and is then canceled, the handle is set as before and the hook stays silent. Tests should pin down both cases, plus the handle already being signaled when the hook runs.

@@ -41,6 +41,22 @@
 
     #endregion
 
+    #region Protected methods
+
+    /// <summary>
+    /// Called once, on the thread of the first cancel request, if the operation has not completed.
+    /// Override to stop the underlying work. Disposing an unfinished result also leads here.
+    /// </summary>
+    /// <remarks>
+    /// Waiters are already released, so this can overlap with their code, including a Dispose, or
+    /// with an operation that is just finishing. Implementations should not throw.
+    /// </remarks>
+    protected virtual void OnCanceled()
+    {
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -54,6 +70,10 @@
         // Release any threads waiting on this request to complete
         if (m_waitHandle != null)
           m_waitHandle.Set();
+
+        // Notify last, so a slow override cannot hold up the waiters. Completed work needs no stop.
+        if (!m_isCompleted)
+          OnCanceled();
       }
     }
 
